The nesting template pool can say whether a name is in use, but not whether it is in use by a template other than the one being edited. Someone renaming a template therefore gets a hit on its own name. When a name really is taken, the pool offers nothing to use instead, so every caller has to invent one. I want the pool class to answer both questions: does another template hold this name, and what is a free, readable, numbered variant of it? Existing queries must keep their answers. Widening the pool's interface is a separate step.

The present in-use check walks every template in the cache and compares only the name, with nestingTemplate.Name == nestingTemplateName. The first hit sets inUse to true. Nothing in that comparison looks at the ID, so the check cannot tell a clash from a template meeting itself. For a brand new template that is the right question. For a rename it is not, because the template being edited is in the same dictionary and its stored name counts as taken.

Say the pool holds template A named "Plate" and template B named "Plate (2)". If A is opened, left unchanged and validated with the present check, the name "Plate" gives true, although only A has it. With the new question, "Plate" asked on behalf of A gives false, and the same name asked on behalf of B gives true. That is the distinction a rename needs, and the dictionary already has the key that makes it possible.

I know that the template validator fetches all templates from the pool, and that the workflow import calls IsNestingTemplateNameInUse and also goes through the ID-to-name list. Probably both carry some name logic of their own because the pool answers only half of the question. That makes the pool the natural home for it: it owns the names and the lock that keeps them still while they are being compared.

Changing the meaning of the existing check is not an option. The import passes just a name and relies on any match counting, so it has to keep the answer it gets today. I leave its comparison alone and only extend the comment beside it, so that the next reader sees that the caller's own template is included and where to go if that is unwanted. The new question gets its own method, IsNestingTemplateNameUsedByOther, which takes the name and the ID to leave out.

There is a subtle point about what "same name" means. The lookup by name compares with StringComparison.InvariantCulture, while the in-use check compares ordinally. The two can disagree: an accented letter stored as one character and the same letter stored as a base letter plus a combining mark differ for ==, but are normally equal for the invariant culture. A name proposed as free must not then make the lookup hit a different template.

So the new methods follow the lookup's rule. Strings that are equal ordinally are also equal under the invariant culture, so this is the stricter of the two: whatever the new check calls free is also free for the ordinal one. I move the lookup's comparison into a small helper, IsSameName, and let the lookup call it. Its result stays the same, since the helper makes the identical string.Equals call, and the two places cannot drift apart later. The comparison remains case-sensitive, so "plate" and "Plate" are still two names.

The lookup's loop also shows why clashes matter. It does not stop at a match, so among duplicates the last one enumerated wins. A user who ends up with two templates of one name gets whichever comes last in the dictionary. I do not want to alter that choice here, because import code looks templates up by name and may depend on it. Helping callers avoid the duplicate in the first place is the safer move.

For the proposal itself, GetFreeNestingTemplateName returns the wanted name untouched if no other template has it. Otherwise it tries numbered variants, starting with 2. In the example pool, asking for "Plate" on behalf of a new template finds A, then tries "Plate (2)" and finds B, then returns "Plate (3)". Today the same caller learns only that the name is taken and is left to loop on its own.

A plain suffix would behave badly on names that already carry one. Asking for "Plate (2)" when B holds it would give "Plate (2) (2)", and repeated imports would stack counters. I therefore split a trailing counter from the stem and continue from the next number, which gives "Plate (3)". The split requires a closing parenthesis at the end, a space and an opening parenthesis before the digits, and a stem in front. Anything else is kept whole and numbered from 2.

Not every number in parentheses is a counter. "Parts (2024)" most likely carries a year, and turning it into "Parts (2025)" would be misleading. I read only 2 through 999 as a counter, so that name becomes "Parts (2024) (2)" when it is taken. The upper bound also keeps the starting number far from the limit of int. NumberStyles.None rejects signs and blanks, so "Plate (-3)" and "Plate ( 3)" are treated as plain names.

All candidates have to be judged against the same set of templates, so the whole search runs under one lock on _list. The inner check takes that lock as well, which is fine because a C# lock can be entered again by the thread that holds it. The loop ends by itself: each candidate has a different number, a cached template can match at most one of them, and the cache is finite. A set of names would save some scanning, but I expect the pool to be small and see no reason for a second structure.

The answer is a suggestion, not a reservation. Between getting a name and storing the template, another thread can store the same name. Preventing that would mean enforcing uniqueness when templates are stored, which would refuse things that may be accepted today. I state the limit in the method's documentation and in the header. The pool also does not judge whether a name is acceptable: an empty or null wanted name comes back as it is if nobody has it. Whether the database limits the length of a name, so that a suffix could push a long one over the edge, still has to be checked.

For a template that is not stored yet, callers pass Guid.Empty, which probably matches no cached key and so leaves nobody out. Both methods are public members of the pool class. Callers that reach the pool as INestingTemplatePool will not see them until that interface declares them too, and I keep that apart because any other implementer would have to follow. Nothing that goes through the interface today is affected.

Tests should pin down the rename case for A and B, the step from "Plate" to "Plate (3)", the continued counter for "Plate (2)", and the year-like name. I would add one for a template asking for its own current name, which must come back unchanged, and one for a name such as "Plate ()", where the empty digits must not be read as a number. A pair of names that differ only in how an accent is composed should count as the same in the new check while the old one still tells them apart. The lookup by name deserves a test with duplicates, to confirm that it still returns the last match.

@@ -4,10 +4,12 @@
  * and touch the cache only when that succeeds, so the cache follows the stored state. Every access
  * to the dictionary locks on the dictionary itself. The query methods return new arrays, lists or
  * maps built under that lock. Without a system object the pool stays empty and the changing calls
- * return errors.
+ * return errors. Besides looking templates up, the pool can tell whether a name belongs to another
+ * template and propose a free one; neither answer reserves the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARORIO.CPTypes.System;
 using QUARORIO.CPTypes.QuarorioResult;
 using QUARORIO.Localized.Resources.Properties;
@@ -24,6 +26,19 @@
         /// Template cache by ID; the same object is the lock for every access.
         /// </summary>
         private Dictionary<Guid, INestingTemplate> _list;
+        /// <summary>
+        /// Layout of a numbered template name: the stem, a space and the number in parentheses.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Number given to the first variant of a name that is already taken.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        /// <summary>
+        /// Highest number read as a counter at the end of a name; a larger one, such as a year,
+        /// belongs to the name itself.
+        /// </summary>
+        private const int LastCountedNameNumber = 999;
 		#endregion
 
 		#region constructor
@@ -65,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares two template names the way the lookup by name does.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Separates a trailing counter such as " (2)" from a template name
+        /// </summary>
+        /// <param name="name">The template name</param>
+        /// <param name="nextNumber">The number to try next for this name</param>
+        /// <returns>The name without its counter, or the whole name if it has none</returns>
+        private static string SplitNumberedName(string name, out int nextNumber)
+        {
+            nextNumber = FirstNameNumber;
+
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            // At position 0 there would be no stem left to number.
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0)
+                return name;
+
+            int number;
+            string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < FirstNameNumber || number > LastCountedNameNumber)
+                return name;
+
+            nextNumber = number + 1;
+            return name.Substring(0, suffixStart);
+        }
+
 		#region public methods
 
         public IQuarorioResult UpdateNestingTemplatePool(INestingTemplate nestingTemplate)
@@ -163,7 +214,7 @@
                 // enumerated is returned; the comparison is case-sensitive and culture-invariant.
                 foreach (KeyValuePair<Guid, INestingTemplate> keyValuePair in _list)
                 {
-                    if (string.Equals(keyValuePair.Value.Name, nestingTemplateName, StringComparison.InvariantCulture))
+                    if (IsSameName(keyValuePair.Value.Name, nestingTemplateName))
                         nestingTemplate = keyValuePair.Value;
                 }
             }
@@ -191,7 +242,8 @@
                 foreach (var nestingTemplate in _list.Values)
                 {
                     // == compares ordinally, while the name lookup above uses an invariant-culture
-                    // comparison.
+                    // comparison. Every template counts here, also one that the caller is renaming;
+                    // IsNestingTemplateNameUsedByOther leaves that one out.
                     if (nestingTemplate.Name == nestingTemplateName)
                     {
                         inUse = true;
@@ -203,6 +255,57 @@
             return inUse;
         }
 
+        /// <summary>
+        /// Tells whether a template other than the given one has the name. Unlike
+        /// IsNestingTemplateNameInUse it compares names as the lookup by name does.
+        /// </summary>
+        /// <param name="nestingTemplateName">The name to check</param>
+        /// <param name="nestingTemplateID">The template to leave out, or Guid.Empty for a new one</param>
+        /// <returns>true if another template has the name</returns>
+        public bool IsNestingTemplateNameUsedByOther(string nestingTemplateName, Guid nestingTemplateID)
+        {
+            lock (_list)
+            {
+                foreach (KeyValuePair<Guid, INestingTemplate> keyValuePair in _list)
+                {
+                    if (keyValuePair.Key != nestingTemplateID && IsSameName(keyValuePair.Value.Name, nestingTemplateName))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no other template has it, otherwise its first free numbered
+        /// variant. The name is not reserved, so another template can still take it.
+        /// </summary>
+        /// <param name="wantedName">The preferred name</param>
+        /// <param name="nestingTemplateID">The template to be named, or Guid.Empty for a new one</param>
+        /// <returns>A name that no other template has</returns>
+        public string GetFreeNestingTemplateName(string wantedName, Guid nestingTemplateID)
+        {
+            // One lock spans the whole search, so all candidates are checked against the same
+            // templates; the check inside enters the lock again on the same thread.
+            lock (_list)
+            {
+                if (!IsNestingTemplateNameUsedByOther(wantedName, nestingTemplateID))
+                    return wantedName;
+
+                int number;
+                string stem = SplitNumberedName(wantedName, out number);
+                string candidate;
+                do
+                {
+                    candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, stem, number);
+                    number++;
+                }
+                while (IsNestingTemplateNameUsedByOther(candidate, nestingTemplateID));
+
+                return candidate;
+            }
+        }
+
         public Dictionary<Guid, string> GetNestingTemplateList()
         {
             Dictionary<Guid, string> nestingTemplateList = new Dictionary<Guid, string>();
